When a test for the deployment window fails, the result rarely says why. An unset environment variable or a missing stubs folder surfaces as an argument error from a path call. An expected button that a modal window lacks is not named, nor is that window. A program that never opens its window, a run that stays open and a report that never arrives end only in a failed true/false check. Each of these failures should say what was expected and what was found instead, including the program's output or log where there is one. What passes today should still pass.

These tests work a real window, start real processes and depend on an environment that the test command prepares. Most ways they can go wrong therefore lie outside the assertion that finally fails. Today the failing place has the useful facts at hand and discards them. I want each such place to report those facts, without changing what counts as a pass.

The first weak spot is type load. Locator is built with Path.Combine straight from the MONO_REGISTRY_PATH variable, so an unset variable gives an argument error about a null path. The present comment even admits that this fails every test. The static constructor has the same flaw: it climbs with GetDirectoryName, and past the root the next Path.Combine receives null. Neither error names the variable or the folder being looked for.

For both I use a null-coalescing throw of an InvalidOperationException at the point where the null appears. If the binaries sit in /work/bin/ and no folder above holds stubs/WindowsPrograms, the climb passes /work/bin, /work and /, and then gets null. Now that ends in an argument error one step later; with the new lines it ends at once with a message carrying /work/bin/ and the folder name sought. I treat only null as missing, so an empty variable behaves as it does now. The two comments that describe Path.Combine throwing have to change with it.

Answer is the most awkward one. Its tick calls FindButton and uses the result directly, and FindButton gives null when no button has the text. That means a null reference raised inside a timer callback while a modal loop is running. The error names neither window nor button, and depending on how WinForms handles exceptions there, the modal window may well stay open and hold up the test thread.

Throwing a better exception from the tick would keep that problem. Instead I note the failure in a local variable, close the window so that its loop can end, and assert once the action has returned. At that point the exception travels up the ordinary test stack. The window is described before it is closed, because its controls may be gone afterwards.

Take a call that wants "Take over" and meets a message window offering only OK. The present lines dereference null. The new lines close the window, and the test fails saying that there is no button "Take over" in the window, followed by its title, its type and the text of each control that has one. That text shows at once whether the label was changed or a different window came up.

The cast to FrmInput is the same kind of trap. When input is given and some other modal window appears, the cast fails inside the tick. I check for that with the same mechanism. I leave the case where no modal window opens alone: Answer returns null then, its summary says so, and the run test relies on it. I also keep the rule that only the first modal window is answered, so a second one opened after the close would still block, as it can today.

The test that starts the program needs the most care. It redirects standard output only, reads it until the Form1_Load trace line, throws every other line away and then asserts a bare boolean. If the runtime cannot load the executable, the explanation probably goes to standard error, which the test never sees. I keep the skipped output lines and capture standard error as well, marking its lines so the two can be told apart.

Redirecting standard error carries an obligation: someone has to drain it, or a talkative program could block on a full pipe. I use the event-based reading of Process for that. A second hand-made thread could still be reading when the Process is disposed. The standard output reader stays a joined thread, for the reason its comment gives about WinForms posts. The list is filled from two threads, so every access to it takes a lock. One visible effect is that the program's error output no longer reaches the console on a passing run.

There is also an ordering problem. Kill is called before the assertion in every case, and on a process that has already ended it can throw, which would hide the very message I am adding. So I first ask whether the process has exited, allowing a second when the window did not open, because output can close slightly before the process is gone. Only a running process is killed. For a program that quits immediately with exit code 2, the present lines give at best a failed boolean; the new ones say that it ended with exit code 2 and repeat what it printed.

In the failure case I also wait up to five seconds for the end of standard error, so late lines make it into the message. When the window opens, neither wait applies and the running process is killed straight away as before. The assertion itself is still on opened, and the sixty second limit is unchanged.

The deployment run asserts that no modal window opened and that the form disposed itself. A run with errors probably leaves the window open, and its log box then holds the reason. I put the end of that box into both messages, along with the quiet mode value, since the loop runs the same steps twice. The message argument is evaluated even when the assertion passes, so I read the box only when the form is not disposed; touching controls of a disposed form just to build an unused text would be asking for trouble.

Written polls for a file and returns a boolean, which merges two different failures: the file never appeared, or it appeared with the wrong contents. I turn it into an asserting helper, since its two calls in the report test do nothing but assert the result. If the .txt report is absent, the message lists the files in its folder, which exposes a report written under another name. If it exists without the expected system name, the message shows how it ends. The polling stays at 100 rounds with 100 ms between them, and the comment in that test has to follow the new name.

Program output and logs can be long, so one small helper limits them to the last 30 lines; 45 lines give numbers 16 to 45, and 5 lines give all 5. The end is usually where the cause stands. I don't add tests of the messages themselves, as these are test helpers and the existing cases already exercise their passing paths. What is worth checking by hand is each failing path: unset the variable, ask for a button that does not exist, and point the program test at a wrong executable name.

@@ -8,6 +8,7 @@
  * programs the tool starts, such as msinfo32, are found there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,19 +29,23 @@
     public class DeploySettingsToolTests
     {
         /// <summary>
-        /// Set at type load; Path.Combine throws if MONO_REGISTRY_PATH is unset, failing every test
-        /// here. Moving this entry away makes the locator service look uninstalled, and its text is
+        /// Set at type load; if MONO_REGISTRY_PATH is unset, every test here fails with a message
+        /// naming it. Moving this entry away makes the locator service look uninstalled, and its text is
         /// what Extra.bat copies to see the service's state.
         /// </summary>
-        static readonly string Locator = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "Services", "PSLocatorService");
+        static readonly string Locator = Path.Combine(
+            Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")
+                ?? throw new InvalidOperationException("MONO_REGISTRY_PATH is not set; it must name the folder that holds Services"),
+            "Services", "PSLocatorService");
 
         static DeploySettingsToolTests()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory, root = start;
             // Walks up from the test binaries' folder to the one holding stubs/WindowsPrograms. If
-            // no folder has it, GetDirectoryName of the root gives null and Path.Combine throws.
+            // no folder has it, GetDirectoryName of the root gives null and the search is given up.
             while (!Directory.Exists(Path.Combine(root, "stubs", "WindowsPrograms")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new InvalidOperationException("No folder at or above " + start + " holds stubs/WindowsPrograms");
             // ':' is the Unix PATH separator; placing the folder first makes its programs win over
             // any of the same name later on PATH.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "WindowsPrograms") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -77,7 +82,7 @@
         /// </summary>
         static string Answer(Action action, string button, string input = null)
         {
-            string title = null;
+            string title = null, failure = null;
             // A WinForms timer ticks on this thread only while a message loop runs, here the modal
             // window's own loop inside action(). Every 100 ms it looks for an open modal form.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -89,14 +94,56 @@
                 // one opened by the same action would stay open.
                 timer.Stop();
                 title = dialog.Text;
+                Button wanted = FindButton(dialog, button);
+                if (wanted == null)
+                    failure = "No button \"" + button + "\"";
+                else if (input != null && !(dialog is FrmInput))
+                    failure = "No field for the input \"" + input + "\"";
+                if (failure != null)
+                {
+                    // Only noted here and asserted once the action has returned: an exception
+                    // within the modal window's loop could leave that window open.
+                    failure += " in the window " + Describe(dialog);
+                    dialog.Close();
+                    return;
+                }
                 if (input != null) ((FrmInput)dialog).Input = input;
-                FindButton(dialog, button).PerformClick();
+                wanted.PerformClick();
             };
             timer.Start();
             // If the action opens no modal window, nothing is answered and title stays null.
             action();
             timer.Dispose();
+            Assert.True(failure == null, failure);
             return title;
+        }
+
+        /// <summary>
+        /// The window's title, type and control texts, for failure messages.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            return "\"" + form.Text + "\" (" + form.GetType().Name + "), which shows: " + string.Join(", ", Texts(form));
+        }
+
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Text))
+                    yield return c.GetType().Name + " \"" + c.Text + "\"";
+                foreach (string text in Texts(c))
+                    yield return text;
+            }
+        }
+
+        /// <summary>
+        /// The last 30 lines, to keep failure messages that quote a log or output readable.
+        /// </summary>
+        static string LastLines(IEnumerable<string> lines)
+        {
+            string[] all = lines.ToArray();
+            return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - 30)));
         }
 
         static Button FindButton(Control parent, string text)
@@ -119,14 +166,25 @@
                     key.DeleteValue(name, false);
         }
 
-        static bool Written(string file, string text)
-        {
+        /// <summary>
+        /// Waits until the file holds the text; if it never does, fails telling what is there instead.
+        /// </summary>
+        static void AssertWritten(string file, string text)
+        {
+            string content = null;
             // Polls up to 100 times, 100 ms apart (about 10 s), because the file comes from
             // another process that may finish after the window has closed.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                if (File.Exists(file) && File.ReadAllText(file).Contains(text))
-                    return true;
-            return false;
+            {
+                if (!File.Exists(file)) continue;
+                content = File.ReadAllText(file);
+                if (content.Contains(text)) return;
+            }
+            // content is still null if the file never appeared
+            string found = content == null
+                ? " was not written; its folder holds: " + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(file)).Select(Path.GetFileName))
+                : " lacks \"" + text + "\"; it ends with:" + Environment.NewLine + LastLines(content.Split('\n'));
+            Assert.True(false, file + found);
         }
 
         static string[] Configurations(Form form)
@@ -143,27 +201,47 @@
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            // What the program printed, for the failure message; two threads add to it, so it is
+            // locked at each use.
+            var output = new List<string>();
+            var errorsEnded = new ManualResetEvent(false);
             using (Process program = Process.Start(startInfo))
             {
                 bool opened = false;
+                program.ErrorDataReceived += (s, e) =>
+                {
+                    // null marks the end of the stream
+                    if (e.Data == null)
+                        errorsEnded.Set();
+                    else
+                        lock (output) output.Add("stderr: " + e.Data);
+                };
+                program.BeginErrorReadLine();
                 var reader = new Thread(() =>
                 {
                     string line;
                     // Reads until the Form1_Load trace line or the end of output; opened is true
                     // only when the loop stopped at the trace line.
-                    while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("ENTER: DeploySettingsTool.FrmDeploy:Form1_Load")) { }
+                    while ((line = program.StandardOutput.ReadLine()) != null && !line.Contains("ENTER: DeploySettingsTool.FrmDeploy:Form1_Load"))
+                        lock (output) output.Add(line);
                     opened = line != null;
                 });
                 reader.Start();
                 // joined, not awaited: an await would move the remaining tests to another thread, where Mono's
                 // WinForms posts (e.g. BackgroundWorker events) never arrive, as they go to the first control's thread
                 reader.Join(60000);
-                // Killed in every case; if the 60 s limit passed without the trace line, opened
-                // stays false.
-                program.Kill();
-                Assert.True(opened);
+                // If the 60 s limit passed without the trace line, opened stays false. A failing
+                // program may close its output just before it ends, so it gets a second to do so.
+                bool exited = program.WaitForExit(opened ? 0 : 1000);
+                string state = exited ? "ended with exit code " + program.ExitCode : "was still running";
+                // Killed unless already ended, when Kill could throw and hide the message below.
+                if (!exited) program.Kill();
+                if (!opened) errorsEnded.WaitOne(5000);
+                lock (output)
+                    Assert.True(opened, "No trace of Form1_Load; the program " + state + " and printed:" + Environment.NewLine + LastLines(output));
             }
         }
 
@@ -313,8 +391,11 @@
                     C<CheckBox>(form, "cbSaveLogOnExit").Checked = true;
                     // A successful run opens no modal window, and with cbAutoCloseType at index 1
                     // the window disposes itself.
-                    Assert.Null(Answer(Click(form, "bRun"), "OK"));
-                    Assert.True(form.IsDisposed);
+                    string opened = Answer(Click(form, "bRun"), "OK");
+                    // The log box tells why a run failed; it is read only while the window exists.
+                    string told = "Quiet mode: " + quiet + (form.IsDisposed ? "" : "; the log ends with:" + Environment.NewLine + LastLines(C<TextBox>(form, "tbLog").Lines));
+                    Assert.True(opened == null, "The run opened the window \"" + opened + "\". " + told);
+                    Assert.True(form.IsDisposed, "The window stayed open after the run. " + told);
                     // the OEM's manual steps are told unless in quiet mode
                     Assert.Equal(quiet ? 0 : 1, File.ReadAllText(log).Split(new[] { "Inform OEM Manual Steps" }, StringSplitOptions.None).Length - 1);
                 }
@@ -419,9 +500,9 @@
                 Assert.Equal(0, sysInfo.SelectedIndex);
             }
             // msinfo32 from stubs/WindowsPrograms writes the machine-named reports into the
-            // process folder; Written waits for them.
-            Assert.True(Written(report + ".txt", "System Name: " + Environment.MachineName));
-            Assert.True(Written(report + ".nfo", "</MsInfo>"));
+            // process folder; AssertWritten waits for them.
+            AssertWritten(report + ".txt", "System Name: " + Environment.MachineName);
+            AssertWritten(report + ".nfo", "</MsInfo>");
         }
     }
 }
